Tabs only know their context when they sit directly under the window object. If a tab is placed below a plain grouping object inside a building or world window, it reports being in neither: no town, no world object, no interacting party, an empty title where the building's or world object's name belongs, and enabling or disabling the UI does nothing. Tabs should work at any depth inside a window and always belong to the closest enclosing one. Directly attached tabs must behave as now. A tab inside no window, even one with no parent, should simply report no context.

Everything a tab knows about its surroundings comes from one expression, `transform.parent.GetComponent<...>()`, repeated in `IsTown`, `IsWorld`, `Title`, `TownUI`, `WorldObject`, `EnableUI` and `InteractingParty`. That expression looks at exactly one object, the immediate parent. A window is therefore recognised only when it is one level up, and the layout of the hierarchy becomes a hidden condition on every tab.

The failure is quiet when the condition is broken. Take a tab with an empty `TabTitle` under a plain object that sits under an object with a `TabbedBuildingUI`, whose building type is named "Market". Today the parent has neither component, so `IsTown` is false, `TownUI` and `WorldObject` are null, `Title` is the empty string, and `EnableUI(false)` leaves the window on. With the new lookup the search passes the plain object and stops at the window: `IsTown` is true, `Title` is "Market", `WorldObject` is the building's town and `EnableUI(false)` switches the window off together with its dialog flag.

There is a sharper version of the same weakness for a tab at the root of the scene. `transform.parent` is null there, so `IsTown` throws a null reference instead of answering false. A tab whose parent lacks both components already gets false or null, and being in no window at all means the same thing, so I want both cases to give the same answer. A loop that ends when it runs out of parents does that without a special branch.

The obvious approach is to replace each lookup with its own upward search for the component it wants. I reject that because the two searches can then stop at different objects. Consider a tab directly under a `TabbedWorldUI` whose object is itself parented somewhere below a `TabbedBuildingUI`. Today `IsTown` is false and `IsWorld` is true. Independent searches would make both true, and since `WorldObject` asks for the building window first, it would hand back the outer building's town instead of the world object. That would break a directly attached tab that works now.

So the search has to decide on the window first and read components second. `Window` walks up from `transform.parent` and returns the first object carrying either component. `BuildingWindow` and `WorldWindow` then read only that object. In the nested example `Window` is the world window's object, `BuildingWindow` is null, and `IsTown` stays false while `IsWorld` stays true. For any tab whose direct parent has one of the components, the walk ends on its first step, at the very object that is read today.

I also considered Unity's own `GetComponentInParent`. Besides having the two-searches problem above, it starts at the object it is called on, and its plain form passes over inactive objects. A window whose object is switched off would then vanish from its tabs, whereas the present `GetComponent` call on the parent still finds it. Walking `parent` by hand keeps that, and starting one level up keeps a window component on the tab's own object from counting, which it does not today.

`EnableUI` deserves a separate look because it writes as well as reads. It sets `enabled` on what it finds, then looks up the world UI after possibly having disabled the building UI. The walk tests only for the presence of components and never their `enabled` state, so a window that was just disabled is still found, and a later `EnableUI(true)` can turn it back on. It must also reach only the nearest window: disabling an inner window from one of its tabs should not darken an outer one. If a single object carries both components, both are still switched, because both properties read the same object.

The precedence inside `Title` and `WorldObject` stays: the building window is asked first, the world window only if there is none. The title fallback still fires only for an empty `TabTitle`, and an empty title with no window still comes back empty. `Town` is just a cast of `WorldObject`, so it follows along. Two comments speak of a parent UI, and the header says context comes from the parent object; each would become false, so they have to describe the enclosing window instead.

I keep looking the window up on every access, as the header promises, so a tab moved to another window answers for its new place immediately. The price is a few more `GetComponent` calls per read than today, growing with nesting depth. Tabs are probably nested only a level or two, so I accept that over storing a reference that goes stale when the tab moves.

The new members are private, so subclasses such as `TrainerTab` and `StoreBuildingTab` neither gain nor clash with anything, and every public name and signature stays. Two things still have to be checked elsewhere: how the windows fill their `Tabs` list, since a nested tab must get in there to be drawn, and whether any subclass reaches for `transform.parent` on its own.

Tests should build small hierarchies and pin down a tab directly under each kind of window, a tab one and two plain objects deeper, and a tab with no parent, which must report false and null without throwing. The nested-window case matters most: a world window inside a building window must give `IsTown` false, `WorldObject` from the inner window, and an `EnableUI(false)` that leaves the outer window enabled. A disable followed by an enable on a nested tab should also restore the window.

@@ -1,7 +1,8 @@
 /*
- * Base for a tab inside a tabbed window, reading all its context from the parent object: a
- * TabbedBuildingUI means a town building, a TabbedWorldUI a world object. Each property looks the
- * parent components up again on every access, so a tab always reflects its current parent.
+ * Base for a tab inside a tabbed window, reading all its context from that window: a
+ * TabbedBuildingUI means a town building, a TabbedWorldUI a world object. The window is the closest
+ * ancestor carrying either component, so tabs may sit below plain grouping objects. Each property
+ * looks the window up again on every access, so a tab always reflects its current place.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,23 +17,57 @@
     public Rect TitleRect = new Rect(40f, 0f, 240f, 16f);
 
 	public virtual void BuildingUpgraded() { }
-    public bool IsTown { get { return null != transform.parent.GetComponent<TabbedBuildingUI>(); } }
-    public bool IsWorld { get { return null != transform.parent.GetComponent<TabbedWorldUI>(); } }
+
+    // The closest ancestor carrying a window component, or null when the tab is in no window. Only
+    // that object is read, so a window further out never mixes into the answers.
+    private Transform Window
+    {
+        get
+        {
+            for (Transform t = transform.parent; null != t; t = t.parent)
+            {
+                if (null != t.GetComponent<TabbedBuildingUI>() || null != t.GetComponent<TabbedWorldUI>())
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+    }
+    private TabbedBuildingUI BuildingWindow
+    {
+        get
+        {
+            Transform window = Window;
+            return null != window ? window.GetComponent<TabbedBuildingUI>() : null;
+        }
+    }
+    private TabbedWorldUI WorldWindow
+    {
+        get
+        {
+            Transform window = Window;
+            return null != window ? window.GetComponent<TabbedWorldUI>() : null;
+        }
+    }
+
+    public bool IsTown { get { return null != BuildingWindow; } }
+    public bool IsWorld { get { return null != WorldWindow; } }
     public virtual void TabSelected() { }
     public string Title 
     {
         get
         {
             // Only an empty string triggers the fallback; a null TabTitle is returned as is, and
-            // with neither parent UI the empty title comes back.
+            // outside any window the empty title comes back.
             if (TabTitle == string.Empty)
             {
-                TabbedBuildingUI bui = transform.parent.GetComponent<TabbedBuildingUI>();
+                TabbedBuildingUI bui = BuildingWindow;
                 if (null != bui)
                 {
                     return bui.Building.Type.Name;
                 }
-                TabbedWorldUI wui = transform.parent.GetComponent<TabbedWorldUI>();
+                TabbedWorldUI wui = WorldWindow;
                 if (null != wui)
                 {
                     return wui.WorldObject.Name;
@@ -45,7 +80,7 @@
     {
         get
         {
-            TabbedBuildingUI tabb = transform.parent.GetComponent<TabbedBuildingUI>();
+            TabbedBuildingUI tabb = BuildingWindow;
             if (null != tabb)
             {
                 return tabb.TownUI;
@@ -57,13 +92,13 @@
     {
         get
         {
-            TabbedBuildingUI tabb = transform.parent.GetComponent<TabbedBuildingUI>();
+            TabbedBuildingUI tabb = BuildingWindow;
             if (null != tabb)
             {
                 // For a building tab the world object is the building's town.
                 return tabb.Building.GetTown();
             }
-            TabbedWorldUI wui = transform.parent.GetComponent<TabbedWorldUI>();
+            TabbedWorldUI wui = WorldWindow;
             if (null != wui)
             {
                 return wui.WorldObject;
@@ -74,15 +109,15 @@
     public Town Town { get { return (WorldObject as Town); } }
     public void EnableUI(bool enable)
     {
-        // Switches whichever parent UI exists; for a building window the dialog flag is switched
-        // too.
-        TabbedBuildingUI tabb = transform.parent.GetComponent<TabbedBuildingUI>();
+        // Switches only the window the tab belongs to; for a building window the dialog flag is
+        // switched too.
+        TabbedBuildingUI tabb = BuildingWindow;
         if (null != tabb)
         {
             tabb.dialogEnabled = enable;
             tabb.enabled = enable;
         }
-        TabbedWorldUI wui = transform.parent.GetComponent<TabbedWorldUI>();
+        TabbedWorldUI wui = WorldWindow;
         if (null != wui)
         {
             wui.enabled = enable;
@@ -93,7 +128,7 @@
     {
         get
         {
-            TabbedWorldUI wui = transform.parent.GetComponent<TabbedWorldUI>();
+            TabbedWorldUI wui = WorldWindow;
             // Only world windows have an interacting party; building tabs get null.
             if (null != wui) return wui.InteractingParty;
             else return null;
